Whether a sub skill is an attack or a defence can only be learned by comparing its bare type number with codes written in a comment. Let callers ask the sub skill directly, counting instant and charge attacks as attacks and undocumented codes as neither.

The type of a sub skill is a plain int, and its meaning lives only in the comment on m_type: 1 is an instant attack, 2 a charge attack, 4 a defence. Code that wants to know which kind it holds has to repeat those numbers. The attack family is easy to get wrong, because it spans two codes and the sequence skips 3, so a check such as "less than 4" would also accept 0 and 3. MasterDictionary holds a list of DicSubSkill and DictionaryDataSkillAttack loops over such objects, so a readable question on the object itself is probably useful there.

I want the codes named once, beside the field they describe, and two questions answered from them: IsAttack and IsDefense. I prefer methods to get-only properties because this type is probably filled or written out by member name, and an extra property could then show up as data; whether ApiStructBase works that way still has to be checked. For the same reason the named codes stay private. Turning type into an enum would be tidier, but it would break any caller that treats it as an int, so the property keeps its signature and its setter keeps storing whatever it is given.

Today a sub skill with type 2 offers a caller only the number 2. Afterwards type still reads 2, while IsAttack gives true and IsDefense gives false. With type 4 the two answers swap. An unfilled instance has type 0, and both answers are false, as they are for 3 or any other undocumented code. That means "not an attack" must not be read as "defence", which is why I want two separate questions and a remark saying so.

A test should pin down 1, 2 and 4, plus 0 and 3 as the neither cases, and confirm that changing type afterwards changes the answers, since they read m_type on each call. The class summary claims only stored data is added, so it has to mention the checks too.

@@ -10,7 +10,7 @@
 namespace WebClient.Struct
 {
     /// <summary>
-    /// Derives from ApiStructBase and adds only stored data.
+    /// Derives from ApiStructBase and adds stored data plus two checks on the type code.
     /// </summary>
     public class DicSubSkill : ApiStructBase
     {
@@ -26,6 +26,10 @@
         /// 4:防御
         /// </summary>
         private int m_type;
+        // Codes documented on m_type.
+        private const int TYPE_INSTANT_ATTACK = 1;
+        private const int TYPE_CHARGE_ATTACK = 2;
+        private const int TYPE_DEFENSE = 4;
         /// <summary>
         /// 対象
         /// </summary>
@@ -121,6 +125,21 @@
                 m_type = value;
             }
         }
+        /// <summary>
+        /// True for instant and charge attacks. An undocumented code, including the default 0, is
+        /// neither an attack nor a defense.
+        /// </summary>
+        public bool IsAttack()
+        {
+            return m_type == TYPE_INSTANT_ATTACK || m_type == TYPE_CHARGE_ATTACK;
+        }
+        /// <summary>
+        /// True only for the defense code; this is not the negation of IsAttack.
+        /// </summary>
+        public bool IsDefense()
+        {
+            return m_type == TYPE_DEFENSE;
+        }
         public int target
         {
             get
